A skill AI row that does not fit its type is hard to track down. Creation stops at the first bad or missing column with a generic error that names neither the skill type nor the column, so a row with several mistakes takes several tries to fix. Float columns also follow the device's regional settings, so "1.5" can fail or read as 15. Creating a record from a bad row should fail with one FormatException, also for short rows and out-of-range numbers, that lists every faulty column. Floats should always use a dot as the decimal separator.

Create takes a type and a row of strings and hands the row straight to the matching constructor. The constructors read their columns by fixed index through Convert, so the first cell that fails decides what the caller hears. For non-numeric text that is a FormatException about the input string, and for a short row it is an IndexOutOfRangeException. Neither mentions which kind of skill was being built or which column was at fault.

That matters because these rows are table data. The table loading code parses the first column, passes the whole split row to Create and adds the result to a list, so one mistyped cell surfaces as a bare parse error somewhere in a load of many rows. Whoever maintains the table has to guess the row, fix one cell, reload and perhaps meet the next mistake in the same row.

The second weakness is quieter. The float columns go through Convert.ToSingle without a format provider, and the comment in SkillAIBreak admits that the separator must match the current culture. A table is written once and read on devices with different regional settings, so the same text does not have the same meaning everywhere. Both problems concern how a row is read, and a check that names bad floats is only trustworthy if it parses them as the constructors do, so I settle them together.

Take a Shield row whose cells after the type and priority are "1.5", "2" and "50". Under a German culture the dot is a group separator, and Convert.ToSingle accepts group separators, so mShieldRange becomes 15 without any error. Under a culture where the dot has no role in numbers, the same cell throws. With CultureInfo.InvariantCulture passed in, mShieldRange is 1.5 in both cases, which is also what an English-language setting gives today.

For the error side, take the row "1", "x", "2" created as Break. Today the priority cell "x" throws a FormatException, and nothing reveals that the range column is absent as well. Afterwards the message reads: Bad Break skill AI row [1, x, 2]: column 1 (mPriority) holds 'x', which cannot be read as a whole number; column 3 (mRange) is missing. Both faults are there at once, with the row text to search for.

The obvious alternative is a small reader that the constructors call for each column and that throws a better message. It keeps the layout in one place, but it still stops at the first failure, because a constructor has to produce a value before it can go on. Catching the exception in Create and wrapping it has the same limit, and it also cannot tell which index failed. Reporting every fault in a row needs a pass over the whole row before construction starts.

So Create checks the row first, against a description of the columns for the requested type. The cost is that the layout now exists twice, once as constructor reads and once as the list in GetColumns. I accept that because the list uses the field names in constructor order, which makes a mismatch easy to spot, and I put the obligation to keep them in step into the comments. The order was already a contract between the table and the constructors.

I write the description as a switch that mirrors the one in Create rather than as a dictionary keyed by the enum. It matches how the factory already dispatches, and it avoids relying on hashing of enum keys, which is probably a sore point on some ahead-of-time compiled targets. It allocates a small array for each row, which is acceptable for something that probably runs only while tables load.

A type without a case must keep returning null without touching the row. GetColumns returns null for such a type and the check then does nothing, so Create falls through to its existing return. The loading code adds whatever Create returns to its list, so turning an unknown type into an exception would be a different decision and does not belong here.

The check must accept exactly what the constructors accept, or it would reject rows that load today. Convert reads a null string as 0, so a null cell is not a fault. Whole numbers go through int.TryParse with its default style and the current culture, the same rules as the one-argument Convert.ToInt32. Floats use the Float and AllowThousands styles with the invariant culture, which is what Convert.ToSingle does with that provider. Surplus cells at the end of a row are ignored as before, since only described columns are looked at.

Keeping AllowThousands has a consequence worth knowing: "1,5" reads as 15, just as it does under an English setting today. Rejecting group separators would be stricter, but it would also refuse a cell such as "1,000" that currently reads as 1000, and I don't want to make valid tables fail. A table deliberately written with decimal commas for one culture does change meaning, and that is the point of fixing a single separator.

The exception type becomes uniform on the Create path. A short row used to give IndexOutOfRangeException and an oversized integer gave OverflowException; both are now FormatException, because in each case the row does not have the expected format. Code that catches those two types around Create would need a look, though I think that is unlikely. The constructors are public and keep their own exceptions when called directly, and the header comment has to say so. A null row for a known type still ends in a NullReferenceException, since the check reads its length.

Only the float reads in the constructors need the provider: mRange, mShieldRange, mDefenseRange, mTargetRange, mAnchorOffset and the two mRangeParam entries. I put it in the constructors rather than converting the cells beforehand, so that a record built directly gives the same values as one built through Create. The comment in SkillAIBreak about matching the current culture becomes false and has to state the new rule.

Tests should build one valid row per type and check that Create returns the expected class with the expected values, which also guards the column list against drifting from the constructors. They should run the float types under a German culture with "1.5" and expect 1.5. A Break row with a bad priority and no range should give a single FormatException naming columns 1 and 3, an integer too large for int should be reported the same way, and a type without a case should still give null even with an empty row.

@@ -3,10 +3,15 @@
  * type value the caller has already parsed, and returns null for any value it has no case for.
  * Each record's base constructor reads items[0] as the type and items[1] as the priority. Each
  * subclass then reads its own fields from index 2 onward in a fixed order, so the column order
- * must match the constructor. Non-numeric text makes Convert throw a FormatException, and a short
- * row throws IndexOutOfRangeException.
+ * must match the constructor, and GetColumns in the factory must list the same columns. Create
+ * checks the whole row against that list first and throws one FormatException that names every bad
+ * or missing column. A constructor called directly makes no such check: non-numeric text makes
+ * Convert throw a FormatException, and a short row throws IndexOutOfRangeException. Float columns
+ * always use '.' as the decimal separator.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PridaTec
 {
@@ -14,10 +19,12 @@
 	{
 		/// <summary>
 		/// The stored mSkillAIType comes from items[0], not from skillAIType, so the two can differ
-		/// if the row and the caller disagree.
+		/// if the row and the caller disagree. Throws a FormatException that lists every faulty
+		/// column if the row does not fit skillAIType.
 		/// </summary>
 		public static SkillAIProperty Create(SkillAIType skillAIType, string[] items)
 		{
+			CheckRow(skillAIType, items);
 			switch (skillAIType)
 			{
 			case SkillAIType.Break:
@@ -43,6 +50,113 @@
 			}
 			return null;
 		}
+
+		private struct Column
+		{
+			public string mName;
+
+			public bool mIsFloat;
+		}
+
+		private static Column Int(string name)
+		{
+			Column column = new Column();
+			column.mName = name;
+			return column;
+		}
+
+		private static Column Float(string name)
+		{
+			Column column = new Column();
+			column.mName = name;
+			column.mIsFloat = true;
+			return column;
+		}
+
+		/// <summary>
+		/// Lists the columns from index 2 onward in the order the constructor of the type reads them.
+		/// Returns null for a type that Create has no case for.
+		/// </summary>
+		private static Column[] GetColumns(SkillAIType skillAIType)
+		{
+			switch (skillAIType)
+			{
+			case SkillAIType.Break:
+				return new Column[] { Int("mBreakTargetType"), Float("mRange") };
+			case SkillAIType.JiHuo:
+				return new Column[] { Int("mJiHuoTargetType"), Int("mRate") };
+			case SkillAIType.Shield:
+				return new Column[] { Float("mShieldRange"), Int("mMyWJCount"), Int("mRate") };
+			case SkillAIType.SingleDefense:
+				return new Column[] { Float("mDefenseRange"), Int("mDefenseTarget"), Int("mRate") };
+			case SkillAIType.Cure:
+				return new Column[] { Int("mTypeCure"), Int("mHpRate"), Int("mTargetType"),
+					Float("mTargetRange"), Int("mTargetCount"), Int("mRate") };
+			case SkillAIType.DiFei:
+				return new Column[] { Int("mMinFei"), Int("mRate") };
+			case SkillAIType.BuffTest:
+				return new Column[] { Int("mTestType"), Int("mTestGuiZe"), Int("mBuffId"),
+					Int("mTestCeng"), Int("mRate") };
+			case SkillAIType.FeiTest:
+				return new Column[] { Int("mTestTarget"), Int("mTestGuiZe"), Int("mTestFei1"),
+					Int("mRate1"), Int("mTestFei2"), Int("mRate2") };
+			case SkillAIType.RangeDamage:
+				return new Column[] { Int("mAnchor"), Float("mAnchorOffset"), Int("mRangeType"),
+					Float("mRangeParam[0]"), Float("mRangeParam[1]"), Int("mEnemyCount"),
+					Int("mEqualRate"), Int("mThanRate"), Int("mBlinkRate") };
+			case SkillAIType.SingleDamage:
+				return new Column[] { Int("mHPType"), Int("mHP"), Int("mRate") };
+			}
+			return null;
+		}
+
+		private static void CheckRow(SkillAIType skillAIType, string[] items)
+		{
+			Column[] columns = GetColumns(skillAIType);
+			if (columns == null)
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			CheckColumn(items, 0, Int("mSkillAIType"), problems);
+			CheckColumn(items, 1, Int("mPriority"), problems);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				CheckColumn(items, i + 2, columns[i], problems);
+			}
+			if (problems.Count > 0)
+			{
+				throw new FormatException("Bad " + skillAIType + " skill AI row [" + string.Join(", ", items) + "]: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly the text that the Convert calls in the constructors accept.
+		/// </summary>
+		private static void CheckColumn(string[] items, int index, Column column, List<string> problems)
+		{
+			string label = "column " + index + " (" + column.mName + ")";
+			if (index >= items.Length)
+			{
+				problems.Add(label + " is missing");
+				return;
+			}
+			string text = items[index];
+			// Convert reads a null string as 0, so null is not a fault.
+			if (text == null)
+			{
+				return;
+			}
+			int intValue;
+			float floatValue;
+			bool valid = column.mIsFloat
+				? float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue)
+				: int.TryParse(text, out intValue);
+			if (!valid)
+			{
+				problems.Add(label + " holds '" + text + "', which cannot be read as " + (column.mIsFloat ? "a number" : "a whole number"));
+			}
+		}
 	}
 
 	public abstract class SkillAIProperty
@@ -82,9 +196,9 @@
 		public SkillAIBreak(string[] items) : base(items)
 		{
 			this.mBreakTargetType = Convert.ToInt32(items[2]);
-			// Convert.ToSingle parses with the current culture, so the decimal separator in float
-			// columns must match it.
-			this.mRange = Convert.ToSingle(items[3]);
+			// Float columns are parsed with the invariant culture, so '.' is the decimal separator
+			// whatever the regional settings of the device are.
+			this.mRange = Convert.ToSingle(items[3], CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -114,7 +228,7 @@
 		/// </summary>
 		public SkillAIShield(string[] items) : base(items)
 		{
-			this.mShieldRange = Convert.ToSingle(items[2]);
+			this.mShieldRange = Convert.ToSingle(items[2], CultureInfo.InvariantCulture);
 			this.mMyWJCount = Convert.ToInt32(items[3]);
 			this.mRate = Convert.ToInt32(items[4]);
 		}
@@ -133,7 +247,7 @@
 		/// </summary>
 		public SingleDefense(string[] items) : base(items)
 		{
-			this.mDefenseRange = Convert.ToSingle(items[2]);
+			this.mDefenseRange = Convert.ToSingle(items[2], CultureInfo.InvariantCulture);
 			this.mDefenseTarget = Convert.ToInt32(items[3]);
 			this.mRate = Convert.ToInt32(items[4]);
 		}
@@ -161,7 +275,7 @@
 			this.mTypeCure = Convert.ToInt32(items[2]);
 			this.mHpRate = Convert.ToInt32(items[3]);
 			this.mTargetType = Convert.ToInt32(items[4]);
-			this.mTargetRange = Convert.ToSingle(items[5]);
+			this.mTargetRange = Convert.ToSingle(items[5], CultureInfo.InvariantCulture);
 			this.mTargetCount = Convert.ToInt32(items[6]);
 			this.mRate = Convert.ToInt32(items[7]);
 		}
@@ -261,10 +375,10 @@
 		public SkillAIRangeDamage(string[] items) : base(items)
 		{
 			this.mAnchor = Convert.ToInt32(items[2]);
-			this.mAnchorOffset = Convert.ToSingle(items[3]);
+			this.mAnchorOffset = Convert.ToSingle(items[3], CultureInfo.InvariantCulture);
 			this.mRangeType = Convert.ToInt32(items[4]);
-			this.mRangeParam[0] = Convert.ToSingle(items[5]);
-			this.mRangeParam[1] = Convert.ToSingle(items[6]);
+			this.mRangeParam[0] = Convert.ToSingle(items[5], CultureInfo.InvariantCulture);
+			this.mRangeParam[1] = Convert.ToSingle(items[6], CultureInfo.InvariantCulture);
 			this.mEnemyCount = Convert.ToInt32(items[7]);
 			this.mEqualRate = Convert.ToInt32(items[8]);
 			this.mThanRate = Convert.ToInt32(items[9]);
